Sprinting costs nothing. Stamina pays for attacks, feints, morphs, kicks and jumps, but a player can hold sprint forever at full stamina. That leaves little reason to ever walk, and it lets a player sprint straight into a fight with a full bar.

Sprinting should drain stamina while the player is actually covering ground, and stamina should not regenerate while sprint is held. A player who runs the bar dry should have to let it refill to a reasonable level before sprinting again, rather than stuttering on and off at empty.

Everything else should stay as it is: sprint speed, the existing sprint conditions and all combat costs.

Today the decision to sprint sits in one expression inside StepMovement. The player must be alive, hold Sprint, push forward by more than 0.5, be in the Idle action and not be in water. The result picks SprintSpeed over WalkSpeed. At the end of the tick it also sets the Sprinting flag, but only when the raw input length is above 0.1. Stamina is touched in only two ways. Spend subtracts a cost, clamps at zero and restarts the regen delay. StepStamina runs last in Step: it counts the delay down, and once the delay is zero it regenerates. Sprint never reaches either path, so it is free.

I want three behaviours. Sprinting drains stamina at a steady rate. Holding a sprint pauses regen. Running empty ends the sprint and locks it out until the bar has partly refilled. The last one needs memory across ticks, and I cannot add fields to PlayerState from here. The Sprinting flag already provides that memory. It is recomputed at the end of every StepMovement and survives both SetAction's flag mask and StartAttack's mask, so at the start of movement it still says whether last tick was a sprint. I can build the hysteresis on it. A sprint that is already running continues while Stamina is above zero. A new sprint needs at least SprintStartFraction of SimConst.MaxStamina. I express the threshold and the drain as fractions of MaxStamina rather than absolute numbers, so they stay sensible if the bar's size is retuned.

The existing conditions move unchanged into a small helper, SprintAllowed. It returns false for a non-living player, when Sprint is not held, when fwd is not above 0.5, when the action is not Idle, or when the player is in water. Only after those checks does it look at stamina. The `alive` local in StepMovement stays because jumping and the action scale still use it. Since the helper keeps the original tests exactly, nothing becomes sprint-eligible that was not before. The change can only refuse sprint when stamina is short.

The obvious way to drain would be to call Spend every tick. I reject it because Spend restarts the full StaminaRegenDelay. That is meant to punish combat actions, and calling it per tick would let a sprint stretch a combat delay indefinitely. Instead a separate DrainSprint subtracts the tick's share of stamina. It raises StaminaDelay to at least SprintRegenDelay with MathF.Max and never lowers it. A delay left by a recent attack, kick or jump therefore still runs out on its own schedule. Holding a sprint simply keeps the delay from reaching zero.

The ordering makes this work without touching StepStamina's logic. DrainSprint runs inside StepMovement, and StepStamina runs after it in the same tick. StepStamina sees a positive delay, counts it down by dt and skips regen. On the tick after the sprint stops, the delay is SprintRegenDelay minus one dt. Regen resumes once that has counted down, and, as the existing comment says, only on the tick after it reaches zero. I extend that comment to mention the held sprint. I also extend Spend's comment to say sprinting deliberately does not go through it.

The drain scales with ground actually covered rather than with the button being held. StepMovement already keeps the start position in `pos` and the resolved end position in `next`. Between the two, the terrain-edge block, PushOutOfBodies, ResolveCylinder and the play-area clamp have all had their say. SprintEffort takes the horizontal distance between them, divides by dt and by SprintSpeed, and clamps to [0, 1]. A player pinned against a wall, stopped by the slope guard or shoved back by a body pays nothing for that tick. A player still accelerating from walk toward sprint speed pays a proportional share. The clamp keeps a large correction, such as a big cylinder push, from charging more than a full tick.

While the Sprinting flag stays set, the regen delay is held even at zero effort. I choose that on purpose: "holding sprint pauses regen" is simpler to reason about than a rule that depends on whether something happens to block you. It also stops a player from parking against a wall with sprint held to bank stamina while keeping the sprint state.

Take an example where MaxStamina is 100 and the tick is 1/60 s. Under the present lines, a player at 100 stamina who holds Sprint and forward at full speed for three seconds ends with 100 stamina and a zero delay. Under the new lines, SprintDrainFraction 0.12 drains 12 per second at full effort. After three seconds the player is at 64, and StaminaDelay sits at roughly SprintRegenDelay minus one tick. Regen begins about 0.6 s after release.

A second example shows the lockout. Suppose a sprint drains the bar to 0. On the next tick the flag is still set, so the continue rule applies, Stamina is not above zero, and the sprint ends. The flag clears at the end of that tick. Until the bar regenerates to 25, SprintAllowed refuses, because the start rule now applies and 0.25 of 100 is the bar. The player walks at WalkSpeed meanwhile. Under the present lines that player would simply keep sprinting.

The hysteresis has one side effect I accept. Any non-Idle action already turns sprint off, so the flag clears during an attack, parry, kick or item use. Afterwards the player needs the start threshold again. Someone who attacks out of a sprint at 20 stamina cannot resume sprinting until the bar reaches 25. That fits the aim that sprinting into a fight should cost something. Downed and water cases behave as before: `alive` and `inWater` still exclude sprint, so those players neither drain nor set the flag. A dead player returns before movement and keeps whatever flags it had, as today.

The flag condition itself is unchanged in shape. The local `sprinting` equals sprint and a raw input length above 0.1, now named so that the drain and the flag agree. SprintMinInput holds the 0.1 that was inline before. The drain happens after `s.Pos = next` and before the flag is rewritten. The effort is measured from the final position, and the flag written this tick is what next tick's hysteresis reads.

Callers need nothing new. The match server and the client's prediction both call Step with the same state and input. Stamina, StaminaDelay and Flags all live in PlayerState, so prediction and replay stay deterministic, and nothing about stored or sent state changes shape. The character preview never presses Sprint in the calls I know of, so it behaves as before. I add the new tuning as public constants next to the other movement constants, so a HUD or test can read them, and I update the class header to say that sprinting drains stamina during movement before regen runs.

Tests should pin down several things. A held, unobstructed sprint drains MaxStamina times 0.12 per second, and StaminaDelay never drops below SprintRegenDelay while the flag is set. A sprint pushed into a wall keeps its stamina but does not regenerate. A sprint that reaches zero stops on the following tick. A fresh sprint is refused just below a quarter of MaxStamina and accepted at exactly a quarter. A jump during a sprint still sets the full combat delay rather than the shorter sprint one. Attacks, feints and kicks should cost exactly what they did before.

@@ -2,8 +2,8 @@
  * Advances one player by one fixed tick. Step turns held buttons into fresh presses and updates
  * the view angles. It then runs the combat state machine for living players and movement for
  * living or downed ones. Next it checks whether the blade, swept from the pre-step copy to the new
- * state, hit the world. Stamina regen runs last. All steps mutate the same PlayerState by ref and
- * record events in one StepResult.
+ * state, hit the world. Sprinting drains stamina during movement, and stamina regen runs last. All
+ * steps mutate the same PlayerState by ref and record events in one StepResult.
  */
 using System;
 using System.Numerics;
@@ -21,6 +21,24 @@
 	public const float MaxSlopeNormalY = 0.62f;
 	public const float MaxPitch      = 80f * MathF.PI / 180f;
 	public const float BodySeparation = 0.7f;
+	/// <summary>
+	/// Fraction of <see cref="SimConst.MaxStamina"/> drained per second of sprinting at full
+	/// sprint speed. Slower progress drains proportionally less.
+	/// </summary>
+	public const float SprintDrainFraction = 0.12f;
+	/// <summary>
+	/// Fraction of <see cref="SimConst.MaxStamina"/> needed to start a sprint. A sprint that is
+	/// already running keeps going until stamina is empty, so an emptied bar has to refill to this
+	/// level before sprinting can start again.
+	/// </summary>
+	public const float SprintStartFraction = 0.25f;
+	/// <summary>
+	/// Regen delay held while sprinting. It only raises the delay, so a longer delay set by an
+	/// attack, kick or jump is never shortened by a sprint.
+	/// </summary>
+	public const float SprintRegenDelay = 0.6f;
+	/// <summary>Raw input length a sprint needs before it counts, drains and sets the flag.</summary>
+	public const float SprintMinInput = 0.1f;
 
 	/// <summary>Advance one player by <paramref name="cmd"/>.</summary>
 	public static StepResult Step(ref PlayerState s, in InputCmd cmd, WorldMap world, ReadOnlySpan<Vector3> bodies = default, float dt = SimConst.Dt) {
@@ -273,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Any spend, including a jump, restarts the regen delay.
+	/// Any spend, including a jump, restarts the regen delay. Sprinting does not go through here;
+	/// it drains stamina in <see cref="DrainSprint"/>, which holds the delay without restarting it.
 	/// </summary>
 	public static void Spend(ref PlayerState s, float amount) {
 		s.Stamina = MathF.Max(0, s.Stamina - amount);
@@ -282,7 +301,8 @@
 
 	/// <summary>
 	/// Regen starts only on the tick after the delay reaches zero, because the branch that counts
-	/// down does not also regenerate.
+	/// down does not also regenerate. A held sprint keeps the delay at or above
+	/// <see cref="SprintRegenDelay"/> every tick, so no regen happens while sprinting.
 	/// </summary>
 	static void StepStamina(ref PlayerState s, float dt) {
 		if (s.StaminaDelay > 0f)
@@ -331,6 +351,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the held input may sprint this tick. The movement conditions are the same as
+	/// always: alive, Sprint held, pushing forward past half, Idle and out of water. On top of
+	/// that, stamina decides. The Sprinting flag still holds last tick's value here, so a running
+	/// sprint continues while any stamina is left, but a new sprint needs
+	/// <see cref="SprintStartFraction"/> of the bar.
+	/// </summary>
+	static bool SprintAllowed(in PlayerState s, in InputCmd cmd, float fwd, bool inWater) {
+		if (s.Life != Life.Alive || !cmd.Has(Buttons.Sprint))
+			return false;
+		if (fwd <= 0.5f || s.Action != ActionState.Idle || inWater)
+			return false;
+		bool wasSprinting = (s.Flags & PlayerFlags.Sprinting) != 0;
+		if (wasSprinting)
+			return s.Stamina > 0f;
+		return s.Stamina >= SimConst.MaxStamina * SprintStartFraction;
+	}
+
+	/// <summary>
+	/// Share of a full sprint actually achieved this tick, from 0 to 1. It is measured on the
+	/// resolved horizontal displacement, so being blocked by terrain, walls, bodies or the play
+	/// area lowers it, and large corrections cannot push it above 1.
+	/// </summary>
+	static float SprintEffort(Vector3 from, Vector3 to, float dt) {
+		if (dt <= 0f)
+			return 0f;
+		float dx = to.X - from.X;
+		float dz = to.Z - from.Z;
+		float speed = MathF.Sqrt(dx * dx + dz * dz) / dt;
+		return Math.Clamp(speed / SprintSpeed, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Drains one tick of sprint stamina, scaled by <paramref name="effort"/>. Unlike
+	/// <see cref="Spend"/> it does not restart the full regen delay. It only holds the delay at
+	/// <see cref="SprintRegenDelay"/> or above, even at zero effort, so holding a sprint always
+	/// pauses regen.
+	/// </summary>
+	static void DrainSprint(ref PlayerState s, float effort, float dt) {
+		s.Stamina = MathF.Max(0f, s.Stamina - SimConst.MaxStamina * SprintDrainFraction * effort * dt);
+		s.StaminaDelay = MathF.Max(s.StaminaDelay, SprintRegenDelay);
+	}
+
 	static void StepMovement(ref PlayerState s, in InputCmd cmd, Buttons pressed,
 							 WorldMap world, ReadOnlySpan<Vector3> bodies, float dt) {
 		bool alive = s.Life == Life.Alive;
@@ -342,9 +405,9 @@
 		// stick input stays slow.
 		if (len > 1f) intendedMove /= len;
 		bool inWater = s.Pos.Y < -0.6f;
-		bool sprint = alive && cmd.Has(Buttons.Sprint)
-			&& fwd > 0.5f && s.Action == ActionState.Idle
-			&& !inWater;
+		// Sprint needs a living, idle player pushing forward out of water, plus enough stamina to
+		// start or any stamina to keep going.
+		bool sprint = SprintAllowed(in s, in cmd, fwd, inWater);
 
 		float targetSpeed = sprint ? SprintSpeed : WalkSpeed;
 		if (fwd < 0)
@@ -426,10 +489,16 @@
 		}
 
 		s.Pos = next;
+		bool sprinting = sprint && len > SprintMinInput;
+		// Sprinting costs stamina in proportion to the ground actually covered, so a sprint held
+		// against a wall, a steep slope or another body costs nothing while the player is stuck,
+		// though regen stays paused.
+		if (sprinting)
+			DrainSprint(ref s, SprintEffort(pos, next, dt), dt);
 		// InWater and Sprinting are recomputed every tick. Sprinting is set only while input is
-		// actually moving the player.
+		// actually moving the player. Next tick reads it to tell a running sprint from a new one.
 		s.Flags = (s.Flags & ~(PlayerFlags.InWater | PlayerFlags.Sprinting)) |
 			(inWater ? PlayerFlags.InWater : PlayerFlags.None) |
-			(sprint && len > 0.1f ? PlayerFlags.Sprinting : PlayerFlags.None);
+			(sprinting ? PlayerFlags.Sprinting : PlayerFlags.None);
 	}
 }
